A cash-box connector that was never given an exchange rate, or was given a rate of zero, reports its Trm as 0. The expected amount is multiplied by that rate when a movement is valued, so the movement comes out at zero whatever was expected. With no rate, Trm should read as 1, so the expected amount keeps its value. Code using the connector must still be able to find out that no rate was supplied, because 1 is not a real rate for a foreign currency. Any other rate, and the change notifications for Trm, should stay as they are.

The connector keeps its rate in `_Trm`, a plain decimal field with no initial value, so a new connector holds 0. The `Trm` getter returns that field as it is and the setter hands whatever it receives to `SetProperty`. Nothing here separates a rate nobody has supplied from a rate that really is 0, and as a conversion factor 0 has no sensible meaning.

That matters because of how the value is used. The cash-box view model computes the movement amount as `ConectorCaja.ValorEsperado * ConectorCaja.Trm`, with no check on the rate in that expression. The quick-document view model copies `NumValorTrm` from the document into `Trm`, so a document carrying 0 there passes it straight through. I infer that a document in the local currency may well have no rate filled in, but the defect does not depend on that: a connector read before its rate is set has the same problem.

Take a connector with `ValorEsperado` at 50000 and no rate assigned. Today `Trm` reads 0 and the product is 0, so the expected amount vanishes without any sign of trouble. Assigning 0 explicitly gives the same result. Once the missing rate reads as 1, the product is 50000 in both cases. With `ValorEsperado` at 25 and `Trm` at 4000, the product is 100000 before and after, because a supplied rate is returned untouched.

The simplest idea is to initialise `_Trm` to 1, but that covers only half the problem, since assigning 0 afterwards would bring the zero product back. It also has a side effect. `SetProperty` presumably raises its notification only when the value differs from the field, so a first assignment of 1 would then probably go unannounced, where today it moves the field from 0 to 1. Converting 0 to 1 in the setter has a similar flaw, because it mixes a missing rate with a genuine rate of 1 inside the field itself.

I therefore leave the field holding exactly what was assigned and do the substitution in the getter: when `_Trm` equals `TrmSinInformar`, it returns `TrmNeutra`. `SetProperty` still receives the same field and the same value as now, so whatever it decides about notifying for `Trm` is decided on the same inputs. Two named constants make clear which number is the marker for absence and which is the neutral factor, so the comparison and the fallback do not rest on bare literals.

A silent 1 has a risk of its own. For a foreign currency with no rate, it values the amount one to one, which is wrong in a less obvious way than zero. The connector cannot settle that alone, because it holds `IdMoneda` but nothing in these properties tells it which currency is the local one. What it can do is keep the fact available, so I add a read-only `TrmInformada` that is false until a non-zero rate arrives and becomes false again if the rate is set back to 0. I do not turn it into a validation error here; which currencies require a rate is a decision for the code that knows the company settings.

`TrmInformada` has a private setter that goes through `SetProperty`, like the other data properties, so a bound view can follow it. The order inside the `Trm` setter needs some care. I update the flag first, so anyone reacting to a change of `Trm` already finds it correct. Someone reacting to the flag alone may still read the previous rate for a moment, and the `Trm` notification then follows. The getter tests the field and not the flag for this very reason: if it relied on the flag, a listener running between the two assignments could see the flag true with the field still at 0, and get the zero back.

Negative rates are not part of this. They make no more sense than 0, but they are not the marker for an absent rate, and replacing them with 1 would hide a wrong input. They are returned as given, exactly as now, and `TrmInformada` is true for them. Changing `IdMoneda` also does not reset the rate; I document that next to the property, because a caller switching currency has to assign the new rate, or 0 to clear the old one.

Existing assignments and reads of `Trm` keep compiling, since its name, type and public accessors do not change. The visible difference is that a reader who gets 0 today gets 1. Any code that compares `Trm` with 0 to detect a missing rate would have to use `TrmInformada`, and that still has to be checked across the program. If a movement also stores the rate next to its amount, it would now probably store 1, which agrees with the amount computed from it.

A test should pin down a new connector reading `Trm` as 1 with `TrmInformada` false, then an assignment of 4000 reading back as 4000 with the flag true, then 0 returning both to the starting state. It should also assign 1 to a new connector and check that `Trm` still announces the change and the flag turns true, since that is the case a different default in the field would most easily break. A handler on `Trm` that reads the flag during the first assignment would hold the ordering in place.

@@ -3,6 +3,8 @@
  * movement nature, document id, currency id with its Trm rate, and a third-party id. It also holds
  * a validation state object and an optional cleanup callback. Every data property except
  * CleanUpContext is set through the base class's SetProperty.
+ * A connector without a rate reads its Trm as 1, never as 0, so that converting the expected
+ * amount does not wipe it out; TrmInformada tells whether a rate was really supplied.
  */
 using EvvaRex.Modelos.Shared.Base;
 using EvvaRex.Modelos.Shared.Transaccional;
@@ -13,12 +15,28 @@
 {
     public class CajaConnector : BaseModelPrimario
     {
+        /// <summary>
+        /// Value the rate field holds while nobody has supplied a rate. It is never a usable
+        /// conversion factor.
+        /// </summary>
+        private const decimal TrmSinInformar = 0m;
+
+        /// <summary>
+        /// Factor that leaves an amount as it is; Trm reads as this while there is no rate.
+        /// </summary>
+        private const decimal TrmNeutra = 1m;
+
         private decimal _ValorEsperado;
         private decimal _ValorTotalCaja;
         private string _NaturalezaDelMovimiento;
         private string _IdDocumento;
         private int _IdMoneda;
-        private decimal _Trm;
+        /// <summary>
+        /// Holds the rate exactly as assigned, including TrmSinInformar; the substitution by
+        /// TrmNeutra happens only when Trm is read.
+        /// </summary>
+        private decimal _Trm = TrmSinInformar;
+        private bool _TrmInformada;
         private EstadoProceso _EstadoValidar;
         /// <summary>
         /// Kept as decimal, unlike the int currency id, so callers must convert when comparing with
@@ -34,6 +52,9 @@
             EstadoValidar = new EstadoProceso(this);
         }
 
+        /// <summary>
+        /// Expected amount before conversion; it is multiplied by Trm to value the movement.
+        /// </summary>
         public decimal ValorEsperado
         {
             get { return _ValorEsperado; }
@@ -58,16 +79,39 @@
             set { SetProperty(ref _IdDocumento, value); }
         }
 
+        /// <summary>
+        /// Changing the currency does not touch Trm: the caller assigns the rate of the new
+        /// currency, or 0 to clear the rate of the previous one.
+        /// </summary>
         public int IdMoneda
         {
             get { return _IdMoneda; }
             set { SetProperty(ref _IdMoneda, value); }
         }
 
+        /// <summary>
+        /// Rate that converts ValorEsperado. Reads as 1 while no rate has been supplied or after
+        /// 0 is assigned; any other value is returned as given.
+        /// </summary>
         public decimal Trm
         {
-            get { return _Trm; }
-            set { SetProperty(ref _Trm, value); }
+            get { return _Trm == TrmSinInformar ? TrmNeutra : _Trm; }
+            set
+            {
+                // The flag goes first so that whoever reacts to Trm already finds it up to date.
+                TrmInformada = value != TrmSinInformar;
+                SetProperty(ref _Trm, value);
+            }
+        }
+
+        /// <summary>
+        /// False while Trm is only the neutral 1 and not a rate that somebody supplied. Check it
+        /// where a foreign currency requires a real rate.
+        /// </summary>
+        public bool TrmInformada
+        {
+            get { return _TrmInformada; }
+            private set { SetProperty(ref _TrmInformada, value); }
         }
 
         public EstadoProceso EstadoValidar
